The QoS profile collection is an ordered list addressed by short name, but a caller who knows profiles by name has no control over their order. A newly created profile always lands at the end, and the by-name lookup returns the profile, never its position. Callers should be able to ask where a named profile stands, create a new named profile at a chosen position, and move an existing one to another position by name. An unknown name should be reported without an exception, and an invalid position must leave the list unchanged. Existing lookup and creation must behave as they do today.

The collection describes itself as an ordered list whose items are found by short name, yet the two halves of that description never meet. The getter walks the list, compares ShortName and hands back the profile, so the position it has just reached is thrown away. AddNew asks the factory for a profile, passes it to Add and then names it, so the result can only stand last. Order is kept, but a caller who works with names has no direct way to influence it.

What is needed is small: the position that belongs to a name, creation at a position, and relocation by name. I give the class three public members for this: IndexOfShortName, InsertNew and Move. They belong here and not in each caller, because the rule for matching a name and the rule that a placed item gets this collection as its ParentElement are both this class's business.

IndexOfShortName scans from zero and returns the first index whose ShortName equals the argument, or -1. That is the same order and the same comparison the getter has now, so I let the getter use it and return the item at that index or null. Duplicate names therefore still resolve to the first one, and a null argument still matches an item whose ShortName is null. Having lookup and position share one scan also means they cannot drift apart over which duplicate counts as the match.

I choose a distinct name over an overload of IndexOf taking a string. The list already has an IndexOf that takes a profile, and an overload declared in this class would be preferred for a bare null argument, which could quietly change the meaning of an existing call. A separate name has no such effect and also says what is being compared.

For creation, InsertNew takes over the steps that AddNew performs today, with Insert in place of Add. AddNew then becomes a call to InsertNew with Count as the index, and inserting at Count in a List is the same as appending. The order of steps matters: the profile has its parent before ShortName is set, and I keep it that way. A null shortName still leaves the name alone. I could add an optional index to AddNew instead, but that changes its signature, and an interface probably declares the present one, so a separate method is the compatible choice.

Take a list holding Reliable, BestEffort and Volatile. At present AddNew("Durable") puts the new profile at index 3, after Volatile, and AddNew offers no argument to say otherwise. Afterwards that same call still gives index 3, while IndexOfShortName("BestEffort") gives 1 and InsertNew(1, "Durable") yields Reliable, Durable, BestEffort, Volatile. Asking the getter for "BestEffort" returns the same object before and after.

Move looks the name up first and returns false when nothing matches, whatever the index is. Only then does it check the target, which must lie from 0 up to but not including Count, and throw ArgumentOutOfRangeException if it does not. The check has to come before RemoveAt: if the range were left for Insert to discover, the profile would already be gone from the list when the exception appeared. The lookup comes before the range check so that an empty collection answers false for index 0 and does not throw.

The index given to Move is the position the profile has when the call is finished, which saves the caller from compensating for the gap left by the removal. With the same three profiles, Move("Reliable", 2) removes index 0, leaving BestEffort and Volatile, and inserts at 2, so the result is BestEffort, Volatile, Reliable. Move("Volatile", 0) gives Volatile, Reliable, BestEffort, and Move("Reliable", 3) throws with the order intact. Moving a profile to the place it already holds returns true and leaves the order as it was.

I put the item back through this class's own Insert and not through the underlying list. Insert sets ParentElement, so the profile ends up owned by this collection even if RemoveAt in the base class happens to clear the parent, which I would still check. InsertNew relies on Insert for the same reason. With an index outside the list, Insert throws before the parent or the name is set; the freshly created profile is simply dropped and the collection is untouched. That also covers a caller who passes the -1 of a failed lookup straight on.

DdsCpConfig constructs the collection with itself as the parent, and that keeps working because the constructors stay as they are. The new members exist on the class only. If the field there is typed as an interface, its users reach them through the concrete type until the interface follows, which is a separate decision. No field is introduced either, so the serialised shape of this class gains nothing. The header comment does need to mention InsertNew and Move, since it lists the ways an item gets its parent and a name.

Tests should pin the first-match rule with two profiles of the same name, checking that the getter and IndexOfShortName agree, and the -1 for an absent name. For InsertNew they should cover the front, the middle, Count and an index beyond Count, with ParentElement and ShortName checked on success. For Move they should cover both directions, the same position, an unknown name, and an out-of-range index followed by a check that the list is unchanged. One more test should confirm that AddNew still appends, with a name and without.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of QoS profile objects that can be looked up and replaced by short name.
- * Items placed through the short-name setter, Add, Insert or AddNew get this collection as their
- * ParentElement. AddNew asks the shared V4xxMain factory for a new profile and then names it. The
+ * Items placed through the short-name setter, Add, Insert, AddNew, InsertNew or Move get this
+ * collection as their ParentElement. AddNew and InsertNew ask the shared V4xxMain factory for a new
+ * profile and then name it. Move gives the first item with a short name another position. The
  * sort entry point for ISortableCollection forwards to the collection's own Sort.
  */
 using System;
@@ -26,6 +27,21 @@
 		}
 		
 		/// <summary>
+		/// Returns the zero-based position of the first item whose ShortName matches, or -1.
+		/// </summary>
+		public int IndexOfShortName(string shortName)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (base[i].ShortName == shortName)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		/// <summary>
 		/// The getter scans in list order and returns the first item whose ShortName matches, or
 		/// null. The setter replaces the first match, or removes it when the value is null. When
 		/// nothing matches, a non-null value is appended and a null value does nothing.
@@ -34,14 +50,8 @@
 		{
 			get
 			{
-				foreach (IDdsCpQosProfile item in (List<IDdsCpQosProfile>)this)
-				{
-					if (item.ShortName == shortName)
-					{
-						return item;
-					}
-				}
-				return null;
+				int index = IndexOfShortName(shortName);
+				return index >= 0 ? base[index] : null;
 			}
 			set
 			{
@@ -84,8 +94,17 @@
 		/// </summary>
 		public new IDdsCpQosProfile AddNew(string shortName = null)
 		{
+			return InsertNew(Count, shortName);
+		}
+
+		/// <summary>
+		/// Creates a profile like AddNew, but places it at the given index. An index equal to Count
+		/// places it last. The profile already has its parent when ShortName is set.
+		/// </summary>
+		public IDdsCpQosProfile InsertNew(int index, string shortName = null)
+		{
 			IDdsCpQosProfile profile = V4xxMain.Factory.CreateDdsCpQosProfile(null);
-			Add(profile);
+			Insert(index, profile);
 			if (shortName != null)
 			{
 				profile.ShortName = shortName;
@@ -100,6 +119,28 @@
 			item.ParentElement = this;
 		}
 		
+		/// <summary>
+		/// Moves the first item whose ShortName matches, so that it ends up at newIndex. Returns
+		/// false when nothing matches. The index is checked before the item is taken out, so an
+		/// invalid one leaves the list as it was.
+		/// </summary>
+		public bool Move(string shortName, int newIndex)
+		{
+			int index = IndexOfShortName(shortName);
+			if (index < 0)
+			{
+				return false;
+			}
+			if (newIndex < 0 || newIndex >= Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			IDdsCpQosProfile item = base[index];
+			RemoveAt(index);
+			Insert(newIndex, item);
+			return true;
+		}
+		
 		void ISortableCollection.Sort()
 		{
 			Sort();
